On the fee income grid, choosing between the shared layout file and the operator's own ignores later saves to either file. An updated shared layout may never reach operators, and a freshly saved personal layout can be deleted. Whichever was changed most recently should win.

When both layout files exist, the grid compares their creation times, and if the shared file's is greater it deletes the operator's file. Creation time is the wrong measure. Overwriting an existing file on Windows normally leaves it untouched, and even deleting a file and recreating it under the same name within a few seconds can bring the old value back. The comparison therefore tells me which file first appeared, not which layout is newer.

Two cases show the damage. Say the shared file is created on 1 March and saved again on 10 March, while the operator's file dates from 5 March. Today 1 March is not later than 5 March, so the operator file wins and the update is never picked up. With the change, 10 March beats 5 March and the shared layout takes over. In reverse, an operator file created on 1 March and saved again on 10 March meets a shared file created on 5 March. Today 5 March is later than 1 March, so the operator's recent work is deleted. With the change it is kept.

Simply switching to the last write time is tempting, but it breaks another case. A shared layout copied onto a machine usually keeps its old write time and gets a new creation time, and today's comparison handles that correctly. I therefore take the later of the two times for each file, which covers both overwriting and copying. A small helper does this, so both files are measured in the same way.

The strict greater-than stays, so on equal times the operator's file still survives. The comment describing the rule speaks of creation and has to follow. A test should set both timestamps explicitly on a pair of files and pin down the two cases above, a copied shared file with an old write time, and a tie. How the layouts get saved is probably a plain overwrite, which is worth checking, but the rule holds either way.

@@ -452,12 +452,23 @@
 		}
 		#endregion
 		#region UGFeeIncome
+		/// <summary>
+		/// Returns when a layout file was last changed. Overwriting a file keeps its creation time,
+		/// and copying one in keeps its old write time, so the later of the two is used.
+		/// </summary>
+		private static DateTime GetLayoutChangeTime(string layoutPath)
+		{
+			DateTime dtCreated=File.GetCreationTime(layoutPath);
+			DateTime dtWritten=File.GetLastWriteTime(layoutPath);
+			return dtWritten>dtCreated?dtWritten:dtCreated;
+		}
+
 		private void UGFeeIncome_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
 			#region Load Layout
 			// Two layout files are looked for in the startup path: a shared "<form><grid>.Layout"
 			// and a per-operator one with the operator ID appended. If both exist and the shared
-			// file was created later, the operator file is deleted and the shared one loaded.
+			// file was changed later, the operator file is deleted and the shared one loaded.
 			// Otherwise the operator file wins, or whichever single file exists. With neither
 			// file, the designer layout stays.
 			if(DormeVan.WinMain.frmMain.startupPath!=null)
@@ -466,8 +477,8 @@
 				string filepath=Path.Combine(DormeVan.WinMain.frmMain.startupPath,this.Name+this.UGFeeIncome.Name+WinMain.frmMain.operatorID+".Layout");
 				if(File.Exists(generalLayOutPath)&&File.Exists(filepath))
 				{
-					DateTime dtOperatorlayOutfile = File.GetCreationTime(filepath);
-					DateTime dtGenerallaoutfile = File.GetCreationTime(generalLayOutPath);
+					DateTime dtOperatorlayOutfile = GetLayoutChangeTime(filepath);
+					DateTime dtGenerallaoutfile = GetLayoutChangeTime(generalLayOutPath);
 					if(dtGenerallaoutfile>dtOperatorlayOutfile)
 					{
 						File.Delete(filepath);
